The curve settings dialog accepts any time line, interval or line thickness that parses as a number. A user can confirm a time line of -5 or a thickness of 0, and the value goes straight to the curve. The code that opens the dialog should be able to state, for each of these three inputs, an optional lowest and highest accepted value. Confirming an entry outside the limits should show that input's existing error message followed by the allowed range, and commit nothing. Callers that set no limits must see exactly today's behaviour.

The confirm handler takes the three text inputs in a fixed order: time line, interval, thickness. Each goes through int.TryParse or double.TryParse, and a failure shows one message and returns. The only question asked is whether the text is a number. Whether that number makes sense for a curve is never considered, so everything that parses is treated as good and moves on to the commit that starts with m_TimeLine.

That matters because of what happens next. The map curve menu preloads the dialog from a curve, and in its Finish handler it copies the dialog's properties back to the curve, including the time length, interval value and line thickness. I would have to check whether the curve defends itself against odd values, but the dialog is the one place where the user can still correct the entry, so it is the natural place to refuse it.

A concrete case under the present lines: the time line box holds "-5", the interval "0.5" and the thickness "2". int.TryParse succeeds with -5, both double.TryParse calls succeed, no message appears, and the dialog commits -5 as the time line and reports Finish(true). With a lower limit of 1 on the time line, the same inputs should stop at the first check, show the time axis message followed by " [>= 1]", and commit nothing.

I do not want to hard-code limits here. A rule such as "must be greater than zero" looks obvious for a thickness, yet I cannot tell from the dialog whether zero is a deliberate way to hide a line, or what interval a given curve can handle. The caller knows its curve, so the caller should supply the bounds. A fixed rule would also reject entries that existing users can confirm today, and that must not change silently.

So each of the three inputs gets a pair of nullable properties, a minimum and a maximum, with null meaning no limit. Null is the default of an auto-property, so the menu code that never mentions them compiles as before and keeps accepting whatever parses. I considered sentinel defaults such as int.MinValue or infinities, but then the message code would have to recognise them to avoid printing absurd ranges. Null says "not set" directly. The names follow the existing property names, odd spelling included, so that MinLineThinkcess clearly belongs to LineThinkcess.

The comparison itself is the same for all three, so one helper working on double and double? is enough. An int converts to double exactly, and int? converts implicitly to double?, so the time line can share it without loss. Both bounds are inclusive: a minimum of 1 accepts 1 and refuses 0. I write the test as not below the minimum and not above the maximum, because a lifted comparison with a null limit is false, and that form lets a missing limit pass without extra branches.

NaN needs its own line. double.TryParse can accept the culture's NaN symbol, and NaN is neither below nor above anything, so the plain comparison would let it through even between two limits. The helper therefore refuses NaN as soon as either limit is set, and lets it pass when neither is, because that is what happens now. Infinity needs no special case: a maximum refuses positive infinity and a minimum refuses negative infinity. A caller that sets only a minimum still accepts positive infinity, which is consistent with having no upper limit.

A refusal has to explain itself. The existing texts come from MultiLanguageHelper under three keys, and they were probably written for text that is not a number. Showing one of them alone for "-5" would leave the user guessing. New language keys would mean touching resources outside this class, and a missing translation would be worse than a terse hint. I append the range in symbols instead, which needs no translation: " [1 ~ 60]" with both limits, " [>= 1]" or " [<= 60]" with one, and nothing at all with none.

The same suffix appears when the text does not parse at all, provided limits are set. A user who types "abc" into a field limited to 1 through 60 benefits from seeing the range just as much as one who types 75. With no limits the suffix is the empty string, so the message text stays what it is. The numbers in the suffix are formatted with the current culture, which is also what TryParse reads by default, so the decimal separator shown is the one the user has to type.

Where to enforce is the other decision. The value setters could reject or clamp, but they exist to preload the dialog from an existing curve, and a curve that already holds an out-of-range value should still open and show the truth. Clamping would also quietly alter data the user never touched. I check only on confirm, so such a value is displayed, and confirming it unchanged is refused with the range until the user corrects it or uses the other button. This also means limits and values can be assigned in any order.

Order and atomicity stay as they are. The range check joins the parse check in the same condition for each input, so the time line is still judged completely before the interval, and the interval before the thickness. When two entries are wrong, only the first one's message appears. Since every refusal returns ahead of the first assignment, a thickness out of range leaves the time line and interval uncommitted as well, and Finish is not raised, so the dialog simply waits for another attempt.

If a caller sets a minimum above its maximum, no value can pass and the message shows the reversed range. That is a programming mistake in the caller, and the printed range makes it easy to spot. Throwing from the setters would force an assignment order on callers who change both limits, so I leave it alone. The comments at the head of the class and on the confirm handler describe the flow in detail, so both have to mention the limits.

Tests should pin the default first: with no limits set, "-5", "0" and "0.5" commit as they do now and the messages carry no suffix. With a time line range of 1 to 60, "1" and "60" commit while "0" and "61" are refused and leave all getters at their previous values. A thickness with a minimum of 0.5 should accept "0.5" and refuse "0.4" and NaN. One case with a valid time line and an out-of-range thickness should confirm that the new time line is not committed. The message box makes the handler awkward to drive automatically, so some of this is probably a manual check.

@@ -3,7 +3,9 @@
  * Each property setter stores its field and also fills the matching text box or color picker, so
  * setting properties before showing the dialog preloads the inputs. Confirming raises Finish(true)
  * after committing the inputs; the other button raises Finish(false) and leaves every field as it
- * was.
+ * was. The caller can also set a lowest and a highest accepted value for the time line, the
+ * interval and the thickness; confirming refuses an input outside its limits. Limits are not
+ * applied by the property setters, so a preloaded value is always shown as it is.
  */
 using System;
 using VCom.Windows;
@@ -51,6 +53,16 @@
             }
         }
 
+        /// <summary>
+        /// The lowest time line that confirming accepts; null, the default, sets no lower limit.
+        /// </summary>
+        public int? MinTimeLine { get; set; }
+
+        /// <summary>
+        /// The highest time line that confirming accepts; null, the default, sets no upper limit.
+        /// </summary>
+        public int? MaxTimeLine { get; set; }
+
         public double InvertalValue {
             set {
                 txtintervalValue.Text = value.ToString();
@@ -61,6 +73,16 @@
             }
         }
 
+        /// <summary>
+        /// The lowest interval that confirming accepts; null, the default, sets no lower limit.
+        /// </summary>
+        public double? MinInvertalValue { get; set; }
+
+        /// <summary>
+        /// The highest interval that confirming accepts; null, the default, sets no upper limit.
+        /// </summary>
+        public double? MaxInvertalValue { get; set; }
+
         public Color DoatColor {
             set {
                 cv_doat.CurrentColor = new SolidColorBrush(value);
@@ -89,6 +111,16 @@
             get { return m_LineThinkcess; }
         }
 
+        /// <summary>
+        /// The lowest thickness that confirming accepts; null, the default, sets no lower limit.
+        /// </summary>
+        public double? MinLineThinkcess { get; set; }
+
+        /// <summary>
+        /// The highest thickness that confirming accepts; null, the default, sets no upper limit.
+        /// </summary>
+        public double? MaxLineThinkcess { get; set; }
+
         public Color AxisColor {
             set {
                 cv_Axis.CurrentColor = new SolidColorBrush(value);
@@ -100,24 +132,31 @@
         }
 
         /// <summary>
-        /// Parses the time line, interval and thickness in that order; the first failure shows its
-        /// message and returns before any field changes. For example, inputs "5", "0.5" and "abc"
+        /// Parses the time line, interval and thickness in that order and checks each against its
+        /// limits; the first failure shows its message, followed by the allowed range if one is
+        /// set, and returns before any field changes. For example, inputs "5", "0.5" and "abc"
         /// show the thickness message and commit nothing.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e) {
             int mTimeLine;
-            if (!int.TryParse(txtTimeLine.Text,out mTimeLine)) {
-                 UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("SetMapCurveView.SetTimeAxisError", this));
+            if (!int.TryParse(txtTimeLine.Text, out mTimeLine)
+                || !IsInRange(mTimeLine, MinTimeLine, MaxTimeLine)) {
+                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("SetMapCurveView.SetTimeAxisError", this)
+                    + DescribeRange(MinTimeLine, MaxTimeLine));
                 return;
             }
             double mInvertalValue;
-            if (!double.TryParse(txtintervalValue.Text, out mInvertalValue)) {
-                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("SetMapCurveView.SetSpanError", this));
+            if (!double.TryParse(txtintervalValue.Text, out mInvertalValue)
+                || !IsInRange(mInvertalValue, MinInvertalValue, MaxInvertalValue)) {
+                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("SetMapCurveView.SetSpanError", this)
+                    + DescribeRange(MinInvertalValue, MaxInvertalValue));
                 return;
             }
             double mLineThinkcess;
-            if (!double.TryParse(txtLineThinkcess.Text, out mLineThinkcess)) {
-                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("SetMapCurveView.SetLucosSizeErro"));
+            if (!double.TryParse(txtLineThinkcess.Text, out mLineThinkcess)
+                || !IsInRange(mLineThinkcess, MinLineThinkcess, MaxLineThinkcess)) {
+                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("SetMapCurveView.SetLucosSizeErro")
+                    + DescribeRange(MinLineThinkcess, MaxLineThinkcess));
                 return;
             }
             m_TimeLine = mTimeLine;
@@ -134,5 +173,34 @@
         private void Button_Click_1(object sender, RoutedEventArgs e) {
             Finish(false);
         }
+
+        /// <summary>
+        /// Tells whether a parsed input lies within the limits, both inclusive. A null limit
+        /// refuses nothing. NaN is neither below nor above any number, so it is refused explicitly
+        /// once a limit is set.
+        /// </summary>
+        private static bool IsInRange(double value, double? min, double? max) {
+            if (double.IsNaN(value)) {
+                return min == null && max == null;
+            }
+            return !(value < min) && !(value > max);
+        }
+
+        /// <summary>
+        /// Gives the allowed range in symbols that need no translation, to follow an error
+        /// message; the result is empty when no limit is set.
+        /// </summary>
+        private static string DescribeRange(double? min, double? max) {
+            if (min != null && max != null) {
+                return " [" + min.Value + " ~ " + max.Value + "]";
+            }
+            if (min != null) {
+                return " [>= " + min.Value + "]";
+            }
+            if (max != null) {
+                return " [<= " + max.Value + "]";
+            }
+            return string.Empty;
+        }
     }
 }
